The numbers behind KeyConstants depend entirely on the order in which the members are written. Placing a new key next to related ones silently renumbers every key after it, and the only protection today is a sentence in the summary telling people to add at the end. These numbers can be held as plain integers elsewhere, so a shift would make a key mean something else without any compile error. Please make each key's number independent of where unrelated keys sit in the list. Every existing name, number and the declaration order must stay exactly as they are.

KeyConstants gives no member a number of its own. The compiler counts from 0 at KC_UNDEFINED and adds one per line, so a key's value is really its position in the list. The summary says so openly and warns that inserting anywhere but the end shifts every later value. That is an honest description of a fragile arrangement, but it leaves the safety of the numbering to whoever happens to read the comment first.

The numbers matter beyond this enum. Both PromptButtonOptionsRules and PromptButtonsViewModel expose a ReadOnlyDictionary<int, string> property called KeyConstants, so key identifiers probably travel as bare integers there, though I still have to check that those dictionary keys are these values. Enum constants are also compiled into the assemblies that use them, so an assembly built against an older numbering would keep the old integer. In neither case would the compiler point out a mismatch.

A concrete case shows the trouble. Suppose someone adds a new tab-related key between KC_TAB and KC_BACKTAB, which is where a reader would look for it. Under the present lines KC_TAB stays 8, the new key takes 9, and KC_BACKTAB moves from 9 to 10. Everything below moves too: KC_PF1 goes from 18 to 19, KC_PF12 from 29 to 30, KC_CLEAR from 42 to 43. An integer 42 that used to mean KC_CLEAR now means KC_PF24, and nothing fails to build.

With the numbers written down, the same addition is harmless when the new key is given 61, the first number above KC_RECBACKSPACE at 60. It can sit right beside KC_TAB for readability, while KC_BACKTAB remains 9, KC_PF1 remains 18 and KC_CLEAR remains 42. The source order then serves the reader and the value serves the callers, and the two no longer pull against each other.

I want to keep the two numbered families as counted runs. The summary already promises that PFn is KC_PF1 + (n − 1), and implicit counting from KC_PF1 = 18 expresses precisely that promise. Writing a literal on every PF member would turn one rule into two dozen separate facts that each have to agree with it. The same reasoning applies to KC_PA1 = 44, with KC_PA2 and KC_PA3 following at 45 and 46. Anchoring the first member of each run and then pinning the member after it, KC_CLEAR at 42 and KC_SYSREQ at 47, fixes both ends.

A lighter option is to pin only a handful of group starts and let everything else count. I do not like it for the ordinary keys, because a key inserted in the middle of a group would still shift its neighbours up to the next anchor, and the last of them would then collide with that anchor. The ordinary keys have no arithmetic relationship worth preserving, so each one should simply own its number. Another option is to leave the code alone and word the warning more strongly, but that does not remove the dependence on position.

Explicit values do bring one hazard of their own. C# lets two enum members share a value without complaint. If someone inserts a key after KC_TAB = 8 and forgets to number it, it becomes 9 and is an alias of KC_BACKTAB. That is still better than today, since no existing key changes, but the new one would be indistinguishable from its neighbour. The summary therefore has to say that a new member needs an explicit number above the highest in use, and why leaving it out goes wrong.

The runs carry a related limit. A member placed inside the PF sequence would still push the later PF keys along, and KC_PF24 would reach 42, the same as KC_CLEAR. I cannot remove that without giving up the counted form, and breaking the sequence would contradict the PFn formula in any case. A short comment directly above KC_PF1 and another above KC_PA1 puts the rule where somebody tempted to insert there will see it, not only in the summary further up.

The summary has to change along with the members, because its first sentence says values are implicit and its last says any insertion shifts every later value. Both become false. The useful parts stay: KC_UNDEFINED is 0 and is default(KeyConstants), the PF keys occupy 18 to 41, and the formula holds. I am dropping the PF12 worked example, since the formula and the visible anchor at 18 make it easy to derive.

For existing callers there is nothing to notice. Every name is kept, every number equals the one that counting produces now, the declaration order is unchanged, and the underlying type is still int. A cast, a switch, a comparison or an Enum.Parse call gives the same answer as before. For example, (int)KeyConstants.KC_ENTER is 43 under the present counting and 43 as a written value, and (KeyConstants)54 is KC_FIELDEXIT either way.

The real risk is a slip while transcribing, such as a skipped or repeated number, and it would be just as silent as the problem being solved. I can check it at the joints: KC_FIELDMARK at 17 leads into KC_PF1 at 18, twenty-four PF keys end at 41 just before KC_CLEAR at 42, and three PA keys end at 46 just before KC_SYSREQ at 47. The list then finishes at KC_RECBACKSPACE with 60, which is what sixty-one members counted from 0 should give.

A test should hold those facts in place. It should assert the literal values of the boundary members, namely KC_UNDEFINED, KC_PF1, KC_PF24, KC_CLEAR, KC_PA1, KC_PA3, KC_SYSREQ and KC_RECBACKSPACE, and check that KC_PF12 is 29. It should also assert that the number of names from Enum.GetNames equals the number of distinct values, which catches an unnumbered insertion. Checking that the present values run from 0 to 60 with no gaps is worth doing once against this change, but I would not keep it as a permanent rule.

@@ -5,32 +5,34 @@
 {
     #region Key type definitions
     /// <summary>
-    /// Members take implicit values counting up from 0, so KC_UNDEFINED is 0 and is also
-    /// default(KeyConstants). KC_PF1 through KC_PF24 run unbroken from 18 to 41, so PFn is KC_PF1 +
-    /// (n − 1); for example, PF12 = 18 + 11 = 29. Inserting a member anywhere but the end shifts
-    /// every later value.
+    /// Values are explicit, except that the numbered PF and PA keys count up from the first of
+    /// their run. KC_UNDEFINED is 0 and is also default(KeyConstants). KC_PF1 through KC_PF24 run
+    /// unbroken from 18 to 41, so PFn is KC_PF1 + (n − 1). A new member may stand anywhere outside
+    /// those two runs, but needs an explicit value above the highest in use; without one it can
+    /// silently share the value of the member that follows it.
     /// </summary>
     public enum KeyConstants
     {
-        KC_UNDEFINED,
-        KC_TEXT,
-        KC_UP,
-        KC_DOWN,
-        KC_LEFT,
-        KC_RIGHT,
-        KC_NEWLINE,
-        KC_HOME,
-        KC_TAB,
-        KC_BACKTAB,
-        KC_END,
-        KC_INSERT,
-        KC_DELETE,
-        KC_BACKSPACE,
-        KC_ERASEEOF,
-        KC_ERASEINP,
-        KC_DUP,
-        KC_FIELDMARK,
-        KC_PF1,
+        KC_UNDEFINED = 0,
+        KC_TEXT = 1,
+        KC_UP = 2,
+        KC_DOWN = 3,
+        KC_LEFT = 4,
+        KC_RIGHT = 5,
+        KC_NEWLINE = 6,
+        KC_HOME = 7,
+        KC_TAB = 8,
+        KC_BACKTAB = 9,
+        KC_END = 10,
+        KC_INSERT = 11,
+        KC_DELETE = 12,
+        KC_BACKSPACE = 13,
+        KC_ERASEEOF = 14,
+        KC_ERASEINP = 15,
+        KC_DUP = 16,
+        KC_FIELDMARK = 17,
+        // KC_PF2 to KC_PF24 count up from here; insert nothing between them.
+        KC_PF1 = 18,
         KC_PF2,
         KC_PF3,
         KC_PF4,
@@ -54,25 +56,26 @@
         KC_PF22,
         KC_PF23,
         KC_PF24,
-        KC_CLEAR,
-        KC_ENTER,
-        KC_PA1,
+        KC_CLEAR = 42,
+        KC_ENTER = 43,
+        // KC_PA2 and KC_PA3 count up from here; insert nothing between them.
+        KC_PA1 = 44,
         KC_PA2,
         KC_PA3,
-        KC_SYSREQ,
-        KC_RESET,
-        KC_ATTN,
-        KC_PRTSCRN,
-        KC_HELP,
-        KC_ROLLDOWN,
-        KC_ROLLUP,
-        KC_FIELDEXIT,
-        KC_FIELDPLUS,
-        KC_FIELDMINUS,
-        KC_TESTREQ,
-        KC_ATTRIBUTE,
-        KC_AUTOENTER,
-        KC_RECBACKSPACE,
+        KC_SYSREQ = 47,
+        KC_RESET = 48,
+        KC_ATTN = 49,
+        KC_PRTSCRN = 50,
+        KC_HELP = 51,
+        KC_ROLLDOWN = 52,
+        KC_ROLLUP = 53,
+        KC_FIELDEXIT = 54,
+        KC_FIELDPLUS = 55,
+        KC_FIELDMINUS = 56,
+        KC_TESTREQ = 57,
+        KC_ATTRIBUTE = 58,
+        KC_AUTOENTER = 59,
+        KC_RECBACKSPACE = 60,
     }
 
     /// <summary>
